A global coroutine can only be started and stopped. Code that wants to hold a running routine for a while, for example behind a menu, has to stop it and lose its progress, or freeze time for everything. Let callers pause a recorded routine and later resume it where it left off, choosing it by handle, by enumerator or by key, and let its record tell whether it is paused. A paused routine keeps its record and can still be stopped. Time spent paused must not count towards its timeout. Requests that match no recorded routine do nothing.

The wrapper in `RunGlobalCoroutine` is a plain loop: while `target.MoveNext()` returns true it yields `target.Current`, and when the target ends it calls `StopGlobalCoroutine(target)`. Nothing between two steps can hold the target back. The only outside control is to stop it, which ends the wrapper and drops the record, so a caller who just wants a break loses the routine's place.

The wrapper is also what makes a pause cheap. Unity runs the wrapper and not the target, so I own the moment just before each `MoveNext()`. If the wrapper yields null there for as long as a switch is set, the target takes no step and its local state stays as it is. Clearing the switch lets the same enumerator go on from the same point.

The first question is where that switch lives. `GlobalCoroutineData` looks natural, but it is a struct held in a dictionary, so a bare bool in it would have to be written back on every change. It is also created only after `StartCoroutine` has returned, while the wrapper has already begun by then. I therefore want one small object, made before the wrapper starts and handed to the wrapper, to the timeout timer and to the record. Copies of the struct then all point at the same switch.

The other way is to have callers stop the handle and start the same enumerator again. That gives a new `Coroutine` handle and a new timer, breaks any handle the caller kept, and writes stop and start lines to the log for something that is neither. Freezing the time scale affects the whole game. Holding the wrapper avoids both and keeps the handle valid.

The timeout needs more care than the loop. `RunTimeOutOnGlobalCoroutine` waits once for `timeOut` seconds and then treats the routine as overdue if `FindGlobalCoroutine` still finds it. With only a pause in the wrapper, a routine held longer than its timeout would be stopped or reported although it was never allowed to run. The timer has to give back the time that was spent paused.

I considered having the timer add up frame times itself, but that replaces one wait with work on every frame for every timed routine, and it could shift the moment an ordinary timeout fires. Instead the switch notes when a pause begins and collects the paused seconds. After its wait, the timer takes what has been collected and waits that long again, until nothing is left and the routine is not paused. A routine that is never paused collects 0, so it gets exactly one wait of `timeOut`, as it does now.

Take `timeOut` of 5 with the routine started at second 0, held at second 2 and released at second 6. Under the present timer, holding the wrapper alone would still give a timeout at second 5, in the middle of the pause. With the new loop the timer wakes at 5, takes 3 paused seconds and waits until 8. There it takes the 1 second between 5 and 6 and waits until 9, where it takes 0 and goes on to the lookup. That is 5 seconds of running plus 4 of pause, give or take the frame on which Unity wakes a wait.

A second example shows the stepping. Suppose a target counts up and yields null after each count, and it is paused once the counter shows 3. Under the present loop the next frame calls `MoveNext()` and the counter becomes 4, whatever the caller wants. With the new loop the wrapper sees the switch and yields null, the counter stays at 3 for every paused frame, and the first step after resuming makes it 4.

Two details in the timer loop matter. If the routine is paused in the very frame the timer wakes, the collected time is 0 while the switch is on, so the loop condition must also test the switch itself; otherwise the routine would time out just as it is paused. And if a paused routine is stopped, a switch left on would keep the timer waiting forever. For that reason `StopGlobalCoroutine` releases the switch as it removes the record. The timer may wait once more for the last paused stretch, then the lookup should find nothing and it ends.

I use `Time.time` to measure pauses because `WaitForSeconds` runs on scaled time as well. With a time scale of 0 both stand still together, and with a slower scale both slow down alike. Measuring pauses in real time would return more or fewer seconds than the timer had counted.

A pause has limits, and I want them in the comments. It takes effect before the next step of the target, so a wait or an inner routine that the target has already yielded to Unity runs on until it completes. Reaching into those would mean that the wrapper drives nested enumerators itself, which risks changing how existing routines behave. In addition, after a resume the next step follows a null yield, so a target that had waited for the end of the frame takes that one step in the ordinary update instead. I accept that for a routine that has just been held.

A routine that tries to pause itself before its first yield also gets no effect, because the comment beside the record states that it is added only after `StartCoroutine` returns. That fits the rule that an unknown routine is ignored. From its second step on it can find itself. Pausing twice or resuming a running routine changes nothing, as the switch returns early when the state is already as asked. In particular, a second pause does not move the start time, which would otherwise lose paused seconds.

For callers I mirror the three ways of stopping: by handle, by enumerator and by key, where a key reaches every match. All of them go through one private method that ignores a null handle, a dictionary that does not exist yet and a handle without a record. The public three-argument constructor of `GlobalCoroutineData` stays and creates its own switch, while starting a routine uses an internal one that takes the shared switch. The record exposes `isPaused`. The log keeps to starts and stops, since a routine toggled often would push useful lines out of a capped list.

A play mode test should pin down that a paused counter stays put and goes on from the same value with the same handle, that the record remains meanwhile, and that `isPaused` follows. It should also check the timeout with the numbers above, that an unpaused routine still times out after a single wait, that two routines under one key are held together, and that stopping a paused routine removes its record and never invokes the timeout callback afterwards. Calls for an unknown key, before any routine has been started, should simply return.

@@ -4,8 +4,9 @@
  * object, and records it in a shared dictionary keyed by the Coroutine handle. The record holds
  * weak references to the enumerator and the owner, and an optional timer can stop or report the
  * routine after a timeout. Records leave the dictionary when a routine finishes or is stopped, and
- * each start and stop adds a line to a capped log. CoroutineWithData keeps the last value that a
- * wrapped routine yielded.
+ * each start and stop adds a line to a capped log. A recorded routine can be paused and resumed: it
+ * takes no new step while paused, and the paused time does not count towards its timeout.
+ * CoroutineWithData keeps the last value that a wrapped routine yielded.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,16 @@
             public WeakReference enumerator;
             public string routineKey;
             public WeakReference owner;
-            public GlobalCoroutineData(IEnumerator e, string k, MonoBehaviour o) {
+            /// <summary>
+            /// Shared with the running wrapper and the timeout timer, so every copy of the record
+            /// sees the same state.
+            /// </summary>
+            internal readonly GlobalCoroutinePause pause;
+            public bool isPaused => pause != null && pause.isPaused;
+            public GlobalCoroutineData(IEnumerator e, string k, MonoBehaviour o) : this(e, k, o, new GlobalCoroutinePause()) {
+            }
+            internal GlobalCoroutineData(IEnumerator e, string k, MonoBehaviour o, GlobalCoroutinePause p) {
+                this.pause = p;
                 this.enumerator = new WeakReference(e);
                 this.routineKey = k;
                 this.owner = new WeakReference(o);
@@ -73,10 +83,11 @@
 
             // Unity runs the wrapper rather than target itself, so the wrapper can remove the
             // record once target ends.
-            var routine = owner.StartCoroutine(RunGlobalCoroutine(target));
+            var pause = new GlobalCoroutinePause();
+            var routine = owner.StartCoroutine(RunGlobalCoroutine(target, pause));
             if (timeOut > 0) {
                 // The timeout timer runs as a separate coroutine on the same owner as the routine.
-                owner.StartCoroutine(RunTimeOutOnGlobalCoroutine(target, timeOut, actionOnTimeOut));
+                owner.StartCoroutine(RunTimeOutOnGlobalCoroutine(target, pause, timeOut, actionOnTimeOut));
             }
             if (routine != null) {
                 if (s_routines == null) {
@@ -84,7 +95,7 @@
                 }
                 // Keyed by the handle that StartCoroutine returned. The record is added only after
                 // that call returns.
-                s_routines[routine] = new GlobalCoroutineData(target, routineKey, owner);
+                s_routines[routine] = new GlobalCoroutineData(target, routineKey, owner, pause);
                 AddLog("+ " + routineKey);
                 return routine;
             }
@@ -152,23 +163,108 @@
                 }
                 AddLog("- " + globalData.routineKey);
                 s_routines.Remove(routine);
+                // A timer must not go on waiting for a paused routine that no longer exists.
+                globalData.pause.Set(false);
+            }
+        }
+
+        // Pausing takes effect before the next step of the routine. A wait or an inner routine that
+        // was already yielded runs on until it completes. Routines without a record are ignored.
+        public static void PauseGlobalCoroutine(IEnumerator target) {
+            SetGlobalCoroutinePaused(FindGlobalCoroutine(target), true);
+        }
+
+        // Pause All Global Coroutines with The Routine keyName
+        public static void PauseGlobalCoroutine(string routineKey) {
+            foreach (var routine in FindGlobalCoroutines(routineKey)) {
+                SetGlobalCoroutinePaused(routine, true);
+            }
+        }
+
+        // Pause Specific Global Coroutine
+        public static void PauseGlobalCoroutine(UnityEngine.Coroutine routine) {
+            SetGlobalCoroutinePaused(routine, true);
+        }
+
+        public static void ResumeGlobalCoroutine(IEnumerator target) {
+            SetGlobalCoroutinePaused(FindGlobalCoroutine(target), false);
+        }
+
+        // Resume All Global Coroutines with The Routine keyName
+        public static void ResumeGlobalCoroutine(string routineKey) {
+            foreach (var routine in FindGlobalCoroutines(routineKey)) {
+                SetGlobalCoroutinePaused(routine, false);
+            }
+        }
+
+        // Resume Specific Global Coroutine
+        public static void ResumeGlobalCoroutine(UnityEngine.Coroutine routine) {
+            SetGlobalCoroutinePaused(routine, false);
+        }
+
+        static void SetGlobalCoroutinePaused(UnityEngine.Coroutine routine, bool paused) {
+            if (routine == null || s_routines == null || !s_routines.ContainsKey(routine)) {
+                return;
+            }
+            s_routines[routine].pause.Set(paused);
+        }
+
+        /// <summary>
+        /// Pause switch of one global coroutine. It also collects the time spent paused, in the
+        /// same scaled time that WaitForSeconds uses.
+        /// </summary>
+        internal class GlobalCoroutinePause {
+            public bool isPaused { get; private set; }
+            float pausedAt;
+            float pausedTime;
+
+            public void Set(bool paused) {
+                if (paused == isPaused) {
+                    return;
+                }
+                if (paused) {
+                    pausedAt = Time.time;
+                } else {
+                    pausedTime += Time.time - pausedAt;
+                }
+                isPaused = paused;
+            }
+
+            // Returns the paused time collected since the last call, including a pause in progress.
+            public float TakePausedTime() {
+                if (isPaused) {
+                    pausedTime += Time.time - pausedAt;
+                    pausedAt = Time.time;
+                }
+                float taken = pausedTime;
+                pausedTime = 0;
+                return taken;
             }
         }
 
         // Coroutine Run Managment
-        static IEnumerator RunGlobalCoroutine(IEnumerator target) {
+        static IEnumerator RunGlobalCoroutine(IEnumerator target, GlobalCoroutinePause pause) {
             while (target.MoveNext()) {
                 yield return target.Current;
+                // Holds the target before its next step for as long as it is paused.
+                while (pause.isPaused) {
+                    yield return null;
+                }
             }
             // Once target has no more steps, the wrapper removes its own record.
             StopGlobalCoroutine(target);
         }
 
-        static IEnumerator RunTimeOutOnGlobalCoroutine(IEnumerator target, float timeOut, Action<GlobalCoroutineData> actionOnTimeOut) {
+        static IEnumerator RunTimeOutOnGlobalCoroutine(IEnumerator target, GlobalCoroutinePause pause, float timeOut, Action<GlobalCoroutineData> actionOnTimeOut) {
             // After the wait, the routine counts as timed out only if its record still exists. If
             // a callback is given, it receives the record instead of the routine being stopped, so
             // the routine keeps running unless the callback stops it.
-            yield return new WaitForSeconds(timeOut);
+            float wait = timeOut;
+            do {
+                yield return new WaitForSeconds(wait);
+                // Time that the routine spent paused is waited for again.
+                wait = pause.TakePausedTime();
+            } while (wait > 0 || pause.isPaused);
             UnityEngine.Coroutine routine = FindGlobalCoroutine(target);
             if (routine != null) {
                 if (actionOnTimeOut != null) {
